When one ear's recorded FFT data is replaced, the speech mapping store is filled first and the occlusion store second, and every store change is passed on to subscribers immediately. A subscriber reacting to the first change can therefore read an object that is half new and half old. Callers making several changes in a row also have no way to have them announced together. Replacing an ear's data should notify only after both stores are filled, at most once per measurement type, and callers should be able to group their own changes the same way. Ungrouped changes must notify as they do today.

Initialize on RecordedFftDataOneEar does two things in sequence: it hands the speech mapping store of initData to the matching store here, then does the same for occlusion. The two private handlers, speechMappingData_RecordedDataChanged and occlusionData_RecordedDataChanged, sit between the stores and the outside world. Each one checks that its event has subscribers and then raises it with this object as sender. Nothing in either handler knows whether the object is in the middle of a larger operation.

That is the cause of the problem. The sender a subscriber receives is the whole one-ear object, so it is natural to read both measurement types from it. If the speech mapping store announces a change while it is being filled, the occlusion store at that moment still holds its previous content. The store's own Initialize probably does announce such a change, since its purpose is to replace the recorded content, but that is worth confirming in the store class.

Take an ear whose speech mapping store holds set A and whose occlusion store holds set B, and call Initialize with an object holding C and D. Assuming each store announces once when filled, the present code raises RecordedSpeechMappingDataChanged while the object reads C and B, a combination that exists in neither the old data nor the new. Only afterwards does occlusion become D and the second event go out. With the new behaviour both stores are filled first, and both events are raised while the object reads C and D.

The second gap is for callers. Someone making three changes to the speech mapping store, each announced once, gets RecordedSpeechMappingDataChanged three times today, and a display that redraws on that event does its work three times. I want those same three changes, made as a group, to produce one event at the end. Made without a group, they must still produce three, because existing subscribers may depend on that.

I solve both with one mechanism: a BeginUpdate and EndUpdate pair on this class, the familiar .NET shape for holding back notifications. A counter records how many updates are open. While it is above zero, the handlers remember the change instead of raising it. When it returns to zero, the remembered changes go out. Initialize becomes the first user of the pair, so the consistency fix and the caller-facing grouping cannot drift apart.

A narrower fix would be to unsubscribe the two handlers during Initialize and raise both events by hand afterwards. I reject it because it would raise events for stores that never reported a change, and it would give callers nothing for their own series of changes. Moving the grouping into the store class is no better: a single store does not know about its sibling, and the half-filled state only exists at the level of the one-ear object that owns both.

The counter matters because updates can nest. A caller may open an update, change a few curves and then call Initialize, which opens its own. With depth 2, the inner EndUpdate brings it to 1 and raises nothing; the caller's EndUpdate brings it to 0 and raises what was collected. A plain boolean would let the inner call end the caller's group early. An EndUpdate at depth 0 is a programming mistake, and I let it throw InvalidOperationException, because a silently negative counter would make a later update misbehave far from the cause.

For each measurement type I keep the arguments of the latest held change, with null meaning that nothing is held. The latest is enough, since the handlers only ever see an EventArgs and pass it along. If a store should ever raise its event with null arguments, the held value becomes EventArgs.Empty so that the change is not lost. Outside an update, whatever the store passes still goes through untouched, so the immediate path gives subscribers exactly what they get now.

When the outermost update ends, speech mapping is raised before occlusion, matching the order in which Initialize fills the stores. I copy the held arguments to locals and clear the fields before raising anything. A subscriber that reacts by opening its own update on the same object then starts from a clean state, and its EndUpdate cannot send out the outer group's events a second time from the fields.

Exceptions need care in two spots. In Initialize, EndUpdate runs in a finally block, so a null initData still fails with the same NullReferenceException as today and the counter does not stay raised, which would silence the object for good. If the occlusion fill fails after speech mapping has succeeded, the speech mapping event still goes out, because that store really has changed. In EndUpdate, the occlusion event is raised in a finally block, so a throwing speech mapping subscriber does not deprive occlusion subscribers of their notification.

There is one consequence for subscribers that throw. Today an exception from a speech mapping subscriber during Initialize could stop the occlusion store from being filled at all. Afterwards both stores are filled before any subscriber runs, so the exception still surfaces but the data is complete. I consider that an improvement that follows directly from the wanted ordering. Should a subscriber throw while another exception is already leaving Initialize, the later one replaces the earlier, which is ordinary finally behaviour and acceptable here.

Clone also has to change, because it starts from MemberwiseClone and would copy the counter and the held changes. A copy taken during an update would then have an open update that nobody ends. I reset all three fields on the copy, next to the line that clears otherEar. I leave the event wiring of cloned stores alone: whether a cloned store still reports to the first object's handlers depends on the store's own Clone and has to be checked separately. If it does, grouping on a copy does not hold back those events, and they behave as they do now.

The scope is one ear at a time. The notification code that initialises the left ear and then the right needs no change and simply gets a consistent object per ear; it could wrap both calls in updates later if it wants the pair to be consistent too. The new methods live on the class and not on IRecordedFftDataOneEar, so any other implementer of that interface keeps compiling. There is no locking, so an update should be opened and closed on the thread that makes the changes.

Tests should pin down the ordering first: a subscriber to the speech mapping event during Initialize reads the new occlusion content, and each event fires at most once. Next come three grouped changes giving one event and three ungrouped ones giving three, nested updates that stay silent until the outer end, and an empty update that raises nothing. Finally, an unmatched EndUpdate throws, a failed Initialize with null leaves later changes notifying normally, and a copy made during an update is not itself in one.

@@ -3,8 +3,9 @@
  * occlusion, both built on the same live curves object passed in at construction. The indexer
  * picks a store by MeasurementType, and Initialize, OtherEar and Clone apply the same step to both
  * stores in turn. Each store's RecordedDataChanged is re-raised as this object's matching
- * type-specific event. OtherEar pairs this object with the other ear's object and links the
- * matching stores pairwise.
+ * type-specific event: at once, or, between BeginUpdate and EndUpdate, as a single event per
+ * type when the outermost update ends. OtherEar pairs this object with the other ear's object
+ * and links the matching stores pairwise.
  */
 using System;
 using IxbeVel.MeasurementMetaData.Interface;
@@ -32,6 +33,11 @@
         private ActionData actionData;
         private bool editAllowed;
         private RecordedFftDataOneEar otherEar;
+        // Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        private int updateDepth;
+        // Arguments of the latest change held back during an update, null when none is held.
+        private EventArgs pendingSpeechMappingChange;
+        private EventArgs pendingOcclusionChange;
         #endregion
 
         #region constructor
@@ -51,12 +57,22 @@
 
         /// <summary>
         /// Passes each store of initData to the matching store's Initialize; initData must not be
-        /// null, since it is indexed straight away.
+        /// null, since it is indexed straight away. The two stores are filled as one update, so
+        /// the change events are raised after both are filled and at most once each.
         /// </summary>
         public void Initialize(RecordedFftDataOneEar initData)
         {
-			this[MeasurementType.SpeechMapping].Initialize(initData[MeasurementType.SpeechMapping]);
-            this[MeasurementType.Occlusion].Initialize(initData[MeasurementType.Occlusion]);
+            BeginUpdate();
+            try
+            {
+                this[MeasurementType.SpeechMapping].Initialize(initData[MeasurementType.SpeechMapping]);
+                this[MeasurementType.Occlusion].Initialize(initData[MeasurementType.Occlusion]);
+            }
+            finally
+            {
+                // Also needed after a failure, otherwise this object would stay silent for good.
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -147,6 +163,16 @@
         #region Private RecordedDataChanged methods
         private void occlusionData_RecordedDataChanged(object sender, EventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                pendingOcclusionChange = e ?? EventArgs.Empty;
+                return;
+            }
+            RaiseRecordedOcclusionDataChanged(e);
+        }
+
+        private void RaiseRecordedOcclusionDataChanged(EventArgs e)
+        {
             // The null check makes a change with no subscribers a no-op. The event is raised with
             // this object as sender, not the inner store, so subscribers see the one-ear object.
             if (RecordedOcclusionDataChanged != null)
@@ -156,6 +182,16 @@
         }
 
         private void speechMappingData_RecordedDataChanged(object sender, EventArgs e)
+        {
+            if (updateDepth > 0)
+            {
+                pendingSpeechMappingChange = e ?? EventArgs.Empty;
+                return;
+            }
+            RaiseRecordedSpeechMappingDataChanged(e);
+        }
+
+        private void RaiseRecordedSpeechMappingDataChanged(EventArgs e)
         {
             if (RecordedSpeechMappingDataChanged != null)
             {
@@ -171,12 +207,66 @@
             // original's partner, and both stores are replaced by their own Clone results.
             RecordedFftDataOneEar ret = (RecordedFftDataOneEar) this.MemberwiseClone();
             ret.otherEar = null;
+            // An update open on this object is not open on the clone, where nobody would end it.
+            ret.updateDepth = 0;
+            ret.pendingSpeechMappingChange = null;
+            ret.pendingOcclusionChange = null;
             ret.speechMappingData = (RecordedFftDataOneEarOneType)this.speechMappingData.Clone();
             ret.occlusionData = (RecordedFftDataOneEarOneType)this.occlusionData.Clone();
             return ret;
         }
         #endregion
     #region public methods
+        /// <summary>
+        /// Starts a group of changes to the recorded data. Until the matching EndUpdate the data
+        /// changes at once, but RecordedSpeechMappingDataChanged and RecordedOcclusionDataChanged
+        /// are held back. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, each measurement type that
+        /// changed raises its event once, speech mapping first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a subscriber can start an update of its own.
+            EventArgs speechMappingChange = pendingSpeechMappingChange;
+            EventArgs occlusionChange = pendingOcclusionChange;
+            pendingSpeechMappingChange = null;
+            pendingOcclusionChange = null;
+            try
+            {
+                if (speechMappingChange != null)
+                {
+                    RaiseRecordedSpeechMappingDataChanged(speechMappingChange);
+                }
+            }
+            finally
+            {
+                // A failing speech mapping subscriber must not suppress the occlusion event.
+                if (occlusionChange != null)
+                {
+                    RaiseRecordedOcclusionDataChanged(occlusionChange);
+                }
+            }
+        }
+
         public bool IsEmpty
         {
             get
